A measurement is created with an icon key, a number formatting mode and a number of digits, but only its name and units can be read back. The other three are silently dropped, so anything that shows a measured value has to invent its own icon and precision.

Keep these display settings with the measurement and make them readable, also on a duplicate. When the units change, it should be possible to change the number format along with them, and whoever displays the measurement should be told once when something really changed. Existing callers must keep working as they do.

The constructor of Measurement takes iconKey, units, formattingMode and numberOfDigits, yet its body stores only the name and the units before it moves on to the advanced settings and the statistics. The other three arguments go nowhere. No compiler error points at this, and a caller who carefully picks a digit count for a measurement has no hint that the choice has no effect. On the reading side, the public members around Name and Units offer nothing about icon or number format either.

This matters because a raw double with a unit next to it is a poor display. I know that the host code prints the statistics' value together with measurement.Units.Symbol, so units already travel with the measurement while precision does not. The natural home for the missing settings is the same object, since the values are already handed to it at construction. I therefore keep them as IconKey, FormattingMode and NumberOfDigits, beside Units.

The second part of the need comes from UpdateUnits. Its comment says that it serves cases such as an FFT channel whose units change. Once the number format is stored, changing the units alone can leave a format that suited the old units: a voltage and a logarithmic level are hardly written the same way. So I want one operation that replaces units, formatting mode and digit count together. Three public setters would be the other route, but then a display could read new units with the old digit count between two assignments made by the same caller. Private setters and a single method that assigns all three avoid that.

The existing one-argument UpdateUnits has to stay, because callers probably use it for FFT channels and should not be forced to know about number formats. It passes the present FormattingMode and NumberOfDigits on to the fuller form, so the format is kept and there is only one place where the values are assigned. Its comment has to say that the number format is kept, since that is now something a caller can observe.

A display also has to learn that these values moved. Today UpdateUnits merely assigns the property, so a reader can only poll. I add an event, DisplaySettingsChanged, raised after all three values are in place, so a handler always sees a consistent set. I raise it only when at least one of them differs from before. The comparison uses the static Equals, which copes with a null on either side and asks nothing special of MetricUnits. If that type happens to compare by reference, an equal but separate instance causes one superfluous notification, which is harmless. The assignment itself takes place in every case, so Units still returns exactly the instance passed in, as it does now.

Take a measurement constructed with the icon key "Frequency" and 4 digits. Under the present lines both values are lost as soon as the constructor returns. Under the new lines IconKey gives "Frequency" and NumberOfDigits gives 4. If the units are then updated together with a digit count of 2, Units and NumberOfDigits both show the new values and the event fires once. Repeating the same call with the same arguments leaves everything as it is and stays silent.

Duplication needs care, because the private constructor copies member by member. Without three more assignments there, a copy would come out with a null icon key, the default formatting mode and 0 digits, which would be worse than today since the properties would look valid. The copy takes the current values, not those from construction, so a duplicate made after a units change carries the changed format. Handlers of the event are deliberately not copied: whoever watches the source has not asked to watch the copy.

Some things I leave alone on purpose. The public constructor keeps its signature, so code such as the FFT measurement collection that creates measurements keeps compiling, and I do not start rejecting odd digit counts that are accepted silently today. I also do not add the display settings to ExchangeConfiguration: they are given by the code that creates the measurement, and saved configurations should not gain entries because of this. Nor do I format values here, because what the digit count means depends on the formatting mode, and that interpretation belongs with whatever does the display.

A test should pin down that the three settings come back from a new measurement and from its duplicate, including a duplicate made after an update. It should check that the one-argument update keeps the format, that a handler sees all new values at the moment it is called, that a change of the digit count alone raises the event once, and that an identical update raises nothing. The event type needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,10 +15,21 @@
     {
         private readonly AdvancedMeasurementSettingsInformation _advancedMeasurementSettingsInformation;
 
+        /// <summary>Creates a measurement with its initial display settings.</summary>
+        /// <param name="name">Name of the measurement.</param>
+        /// <param name="iconKey">Key of the icon shown for the measurement.</param>
+        /// <param name="units">Units of the measured values.</param>
+        /// <param name="formattingMode">How the measured values are written.</param>
+        /// <param name="numberOfDigits">Number of digits, as understood by the formatting mode.</param>
+        /// <param name="helpId">Help identifier handed to the statistics.</param>
+        /// <param name="advancedMeasurementSettingsInformation">Further settings, e.g. for the second channel, or null for none.</param>
         public Measurement(string name, string iconKey, MetricUnits units, DoubleFormattingMode formattingMode, int numberOfDigits, string helpId, AdvancedMeasurementSettingsInformation advancedMeasurementSettingsInformation = null)
         {
             Name = name;
+            IconKey = iconKey;
             Units = units;
+            FormattingMode = formattingMode;
+            NumberOfDigits = numberOfDigits;
             _advancedMeasurementSettingsInformation = advancedMeasurementSettingsInformation;
             Statistics = new MeasurementStatistics(helpId);
             OtherChannelName = AttributeFactory.CreateStringAttribute(
@@ -30,16 +42,34 @@
         private Measurement(Measurement clone)
         {
             Name = clone.Name;
+            IconKey = clone.IconKey;
             Units = clone.Units;
+            FormattingMode = clone.FormattingMode;
+            NumberOfDigits = clone.NumberOfDigits;
             _advancedMeasurementSettingsInformation = clone._advancedMeasurementSettingsInformation;
             Statistics = clone.Statistics.Duplicate();
             OtherChannelName = clone.OtherChannelName.Duplicate();
         }
 
+        /// <summary>
+        /// Raised after the units, the formatting mode or the number of digits changed. All of them
+        /// already have their new values then. A duplicate starts without handlers.
+        /// </summary>
+        public event EventHandler DisplaySettingsChanged;
+
         public string Name { get; }
+
+        /// <summary>Gets the key of the icon shown for the measurement.</summary>
+        public string IconKey { get; }
 
         /// <summary>Gets the units of the measured values.</summary>
         public MetricUnits Units { get; private set; }
+
+        /// <summary>Gets how the measured values are written.</summary>
+        public DoubleFormattingMode FormattingMode { get; private set; }
+
+        /// <summary>Gets the number of digits, as understood by <see cref="FormattingMode"/>.</summary>
+        public int NumberOfDigits { get; private set; }
 
         public MeasurementStatistics Statistics { get; }
 
@@ -66,10 +96,27 @@
             return new Measurement(this);
         }
 
-        /// <summary>Sets new units, e.g. when the units of an FFT channel change.</summary>
+        /// <summary>Sets new units, e.g. when the units of an FFT channel change, and keeps the number format.</summary>
         public void UpdateUnits(MetricUnits units)
         {
+            UpdateUnits(units, FormattingMode, NumberOfDigits);
+        }
+
+        /// <summary>Sets new units together with the number format that suits them.</summary>
+        public void UpdateUnits(MetricUnits units, DoubleFormattingMode formattingMode, int numberOfDigits)
+        {
+            bool changed = !Equals(Units, units)
+                || !Equals(FormattingMode, formattingMode)
+                || NumberOfDigits != numberOfDigits;
+
             Units = units;
+            FormattingMode = formattingMode;
+            NumberOfDigits = numberOfDigits;
+
+            if (changed)
+            {
+                DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
